A chest can only be emptied one item type at a time: the chest screen takes out a single stack per action. There is no way to move everything into the player's inventory at once. A full chest of mixed materials therefore takes one action per stack to clear. Chests should offer a "take all" action that moves every stack into the inventory, leaves the chest empty and reports how many units were moved. It should be possible to switch this off for chests that must not be emptied in one go, and an unplaced chest should refuse it.

Today the only ways to get items out of a chest are `RemoveAllItemsFromChest`, which drops one key and returns its count, and `RemoveItemFromChest`, which clamps a request against one key. The chest screen calls `RemoveAllItemsFromChest` for a single item ID and then hands that quantity to the inventory. So emptying a chest with many stacks takes one round trip per stack. Nothing in the chest answers "give me everything".

There is already a loop in this class that walks every entry and pushes it into the inventory: `DropItemsFromBreak`. It looks each key up in `ItemList.instance.itemList` and calls `InventoryManager.instance.AddItemToInv(itemInfo, item.Value, true)`. That is exactly the transfer a take-all needs. Writing a second copy of that loop would let the two paths drift apart, for example if one later changes the third argument of `AddItemToInv`. So I pull the loop into a small private helper that both callers use. The helper also sums the quantities as it goes, so take-all can report the total.

The break path must not change. `DropItemsFromBreak` keeps giving every stack to the inventory and then calls `ToggleOff_Chest(this)`, as before. It does not start clearing the dictionary, because nothing asked for that. The build is being destroyed anyway, and I don't want a side effect on the break path that nobody requested. The helper's return value is simply ignored there.

The new public action `TakeAllItemsToInventory` calls the helper and then clears `itemsInChest`. The clear has to come after the foreach and not inside it, because removing keys while enumerating a `Dictionary` throws. Calling `Clear()` keeps the same dictionary instance rather than replacing it. That does not matter inside this class, but it is the least surprising choice if anything else holds a reference to it. The method returns the total units moved, so the UI can show a message or skip a sound when nothing was moved.

For the option I mirror the existing `canAddItemsToChest` flag, which the chest screen already checks before depositing. A new public bool, `canTakeAllFromChest`, defaults to true, so every existing chest gets the action without prefab changes. A designer can turn it off for special chests, such as a supplier whose stock should only be pulled by automation. When it is false, the method returns 0 and leaves the contents alone.

I also reuse the placement rule from `OpenCraftMenu`. A chest with no `gardenItem` always works, and one with a `gardenItem` must have `objectPlaced` set. Without this, a chest still being dragged around in build mode could be emptied through some other path. Returning 0 in that case matches how the flag is handled, so callers only need to check one number.

Take two examples. With `itemsInChest` holding {5: 3, 9: 10}, the only current way to empty it is two calls to `RemoveAllItemsFromChest`, returning 3 and 10, each followed by a separate inventory add in the UI. With the new action, a single call adds 3 of item 5 and 10 of item 9 to the inventory, returns 13 and leaves `itemsInChest.Count` at 0. Because the count is now 0, a collector sees free slots again on its next check if the chest has `fillIfFreeSpace` set. If the same chest has `canTakeAllFromChest` set to false, the call returns 0 and the dictionary still holds both entries.

Edge cases. An empty chest returns 0 and `Clear()` is harmless. An item ID missing from `ItemList.instance.itemList` would throw in the helper, exactly as `DropItemsFromBreak` already would. I keep that behaviour rather than silently swallowing unknown IDs, because it points at corrupt save data. I do not call `SaveData` from the new method. `SaveData` dereferences `gardenItem` unconditionally, and a chest without a garden item is legal. Also, persistence is probably driven by the garden item's own save pass, as it is for every other mutation here, such as `AddItemToChest` and `RemoveItemFromChest`. Nearby `Build_Craft` registrations are unaffected. They hold a reference to the chest and will simply find it empty.

Nothing else in the file needs to move. The header comment should mention the new action, since it describes the chest's responsibilities. The UI needs a button wired to `TakeAllItemsToInventory`, but that belongs to the chest screen and is a follow-up. Every caller of the existing members keeps the same signatures and results.

A test should pin down four things. A chest with several entries hands each quantity to the inventory once, returns their sum and ends with zero entries. `canTakeAllFromChest` set to false leaves the contents intact and returns 0. A chest whose garden item is not placed returns 0 without touching the inventory. Finally, `DropItemsFromBreak` still leaves `itemsInChest` populated after giving the items out, so the break path behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Stores a chest's contents as item ID to quantity and opens the chest UI. Contents are saved
  * through the owning garden item's file under keys built from IG_NAME and IG_BUILD_ID, so each
  * placed chest has its own entries. The chest also registers itself with nearby Build_Craft builds
- * so they can draw from it.
+ * so they can draw from it. Players can also move the whole contents into their inventory at once
+ * with TakeAllItemsToInventory, unless canTakeAllFromChest is turned off for this chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float radius = 2f;
     public Dictionary<int, int> itemsInChest = new Dictionary<int, int>(); //itemID, Qnt
     public bool canAddItemsToChest = true;
+    /// <summary>
+    /// When false, TakeAllItemsToInventory does nothing and the chest can only be emptied stack by stack.
+    /// </summary>
+    public bool canTakeAllFromChest = true;
     public bool fillIfFreeSpace = true;
     public DoSimpleTween doSimpleTween;
     public int subChestTypeIndex;
@@ -121,12 +126,46 @@
 
     public void DropItemsFromBreak()
     {
+        GiveAllItemsToInventory();
+        UI_ExtraBuildsPanelsManager.instance.ToggleOff_Chest(this);
+    }
+
+    /// <summary>
+    /// Moves every stack into the player's inventory and empties the chest, returning the total
+    /// number of units moved; for example, {5: 3, 9: 10} returns 13 and leaves the chest empty.
+    /// Does nothing and returns 0 when canTakeAllFromChest is false or when the chest belongs to a
+    /// GardenItem that is not placed yet.
+    /// </summary>
+    public int TakeAllItemsToInventory()
+    {
+        if (!canTakeAllFromChest)
+        {
+            return 0;
+        }
+        if (gardenItem != null)
+        {
+            if (!gardenItem.objectPlaced)
+            {
+                return 0;
+            }
+        }
+
+        int totalMoved = GiveAllItemsToInventory();
+        itemsInChest.Clear();
+        return totalMoved;
+    }
+
+    // Hands every stack to the inventory without touching the chest's own contents.
+    int GiveAllItemsToInventory()
+    {
+        int totalGiven = 0;
         foreach (var item in itemsInChest)
         {
             var itemInfo = ItemList.instance.itemList[item.Key];
             InventoryManager.instance.AddItemToInv(itemInfo, item.Value, true);
-        }
-        UI_ExtraBuildsPanelsManager.instance.ToggleOff_Chest(this);
+            totalGiven += item.Value;
+        }
+        return totalGiven;
     }
     public int TryGetQuantityFromItem(int _itemID)
     {
